The obedient whistle ripples do not follow the state of the object they belong to. If that object is disabled while its cart is being pulled, the circles stay on screen, frozen at their last size and strength. When it is enabled again, they carry on from that old strength, even if the pull ended long before. The ripple lines are also left active from creation until the first pull has faded. Ripples should be showing only while the effect is enabled and has something to show, and should build up from nothing after being enabled again.

The effect owns a set of Vectrosity lines and decides once per physics step whether they should be on screen. FixedUpdate remembers the previous value of areLinesVisible, works out a new alpha, and calls SetLinesVisibility only when the answer flips. That is sound as long as the steps keep coming. The trouble lies in the moments when they do not.

Unity stops calling FixedUpdate as soon as the component or its object is disabled. The lines are set to draw themselves through Draw3DAuto, so nothing in the effect has to run for them to remain on screen. If the object goes inactive during a pull, no later step notices, and the four circles are left where they were. SetLinesVisibility does test gameObject.activeInHierarchy, which shows that the inactive case was meant to be covered, but the only thing that calls it is a step that has already stopped running.

The second half of the problem is what survives the gap. The velocity keeps its value while the object is disabled, and the alpha is derived directly from it. During a long pull the velocity settles near -0.07 and the alpha near 0.7. Suppose the object is disabled then, and enabled again once the pull is over. Under the present lines the first step damps the velocity by 14% to about -0.0602, which gives an alpha of about 0.602. The ripples therefore play out a release that belongs to an earlier pull, and need roughly 59 steps in all to fall under the 0.0001 threshold.

With the new lines the same sequence goes differently. Disabling turns the lines off at once and puts phase, velocity and alpha back to zero. On the first step after enabling, damping zero leaves zero, the alpha is 0, and nothing is shown. If the cart is still being pulled at that point, the first step takes the velocity to about -0.0117 and the alpha to about 0.117, and the second step takes the alpha to about 0.214. That is the same build-up an ordinary pull has from rest.

There is a smaller fault at the other end of the object's life. CreateRippleLines never turns the new lines off, while areLinesVisible starts out false. No flip happens while the cart is idle, so the lines stay active with their untouched points until a first pull has come and faded. With all twenty points at zero they probably draw nothing anyone would spot, but the flag and the lines disagree from the start, and drawing them is wasted work. I create them inactive and set the flag to match in the same place.

Both faults come from the flag being kept in one place and the lines being switched in another. I want SetLinesVisibility to own both. It works out whether the lines may really be shown, returns if that is already the case, and otherwise records the answer and applies it. FixedUpdate then only states what it wants from the alpha, and the comparison with the previous step goes away, because the method makes it itself.

I keep the activeInHierarchy condition and add the component's own enabled flag beside it. Today a request to show lines on an inactive object would set areLinesVisible to true while leaving every line off, and the later steps would see no flip to correct that. Storing the result after the condition means the flag always says what the lines are doing. It also covers the odd case of the object being disabled in the middle of a step, perhaps as a side effect of reading the cart's state.

OnDisable is the right hook for the shutdown because Unity calls it for every route: the component being switched off, the object being deactivated, and a parent being deactivated. Polling from Update would not help, since that stops at the same moment. Asking whoever deactivates the cart to hide the ripples first would spread the duty over other code and would be easy to forget.

I considered hiding the lines on disable and showing them again on enable with the old velocity kept. That removes the frozen circles but not the stale fade, and it would show an old shape until the next physics step redraws it. Starting from rest is simpler and needs no OnEnable at all, because the next step already decides visibility from the cart's current state. Start wants the same resting values, so the two share one small method.

Order matters in one case. OnDisable can run before Start, when an object is created and disabled straight away, and at that point rippleLines has not been filled. areLinesVisible is still false then, so the request to hide returns before it reaches the loop. The early return is therefore more than a saving, and I say so in the comment above it.

OnDisable also runs when the object is destroyed, ahead of OnDestroy. The lines get switched off first and torn down afterwards, which is harmless in normal play. When a whole scene unloads, the line objects may already be gone by then, and it still has to be checked that setting active on such a line is as tolerant as destroying one. I expect it is, but it deserves a try in the project with its own Vectrosity version.

Nothing changes for the code that sets the effect up. CartBody hands over the cart through SetCartRef, and that method keeps its signature and meaning. The cart reference is deliberately not part of the reset, since it is probably supplied only once and clearing it would break the first step after enabling. The alpha formula and its 0.0001 threshold also stay as they are, so an uninterrupted pull should look the same as today. What does differ is the restart after a disable, which now begins from phase 0 with no strength.

A play mode test should pin four things. Before any pull, every line is inactive. Disabling either the component or the object during a pull turns all of them off immediately, without waiting for a step. Enabling again with no pull leaves them off, and enabling during a pull gives an alpha near 0.117 on the first step instead of the old 0.7. Finally, disabling before Start has run raises nothing, and the next pull still shows the ripples.

@@ -3,6 +3,10 @@
  * eases a velocity toward a fixed maximum while pulling and damps it otherwise. That velocity both
  * advances a phase that wraps between 0 and 1 and sets the overall alpha, so the ripples fade as
  * they slow. SetCartRef must be called before the first FixedUpdate.
+ *
+ * Vectrosity keeps drawing the ripple lines on its own, even when FixedUpdate no longer runs here.
+ * They are therefore created hidden, and OnDisable hides them again and puts the motion back to
+ * rest. After being enabled again, the ripples build up from nothing if the cart is being pulled.
  */
 using UnityEngine;
 
@@ -21,6 +25,8 @@
 	private Vectrosity.VectorLine[] rippleLines;
 
 
+	// Whether the ripple lines are active right now. Once the lines exist, only SetLinesVisibility
+	// changes this, so that it always agrees with the lines themselves.
 	private bool areLinesVisible;
 
 	private float ripplesAlpha;
@@ -37,8 +43,24 @@
 	void Start () {
 		CreateRippleLines();
 
+		ResetRipples();
+	}
+
+
+	// Runs when the component is switched off and when this object or a parent is deactivated.
+	// No FixedUpdate follows, so the lines have to be hidden here or they would stay on screen.
+	void OnDisable () {
+		SetLinesVisibility(false);
+		ResetRipples();
+	}
+
+
+	// Puts the motion at rest. Without this, a velocity left over from an earlier pull would make
+	// the ripples reappear at their old strength when the effect is enabled again.
+	void ResetRipples () {
 		ripplesLoc = 0f;
 		ripplesLocVel = 0f;
+		ripplesAlpha = 0f;
 	}
 
 
@@ -56,12 +78,15 @@
 			rippleLines[i] = new Vectrosity.VectorLine("ObedientWhistleEffectRipple", new Vector3[20], null, 2f, Vectrosity.LineType.Continuous);
 			rippleLines[i].drawTransform = transform;
 			rippleLines[i].Draw3DAuto();
+
+			// New lines start out active, but there is nothing to show before the first pull.
+			rippleLines[i].active = false;
 		}
+
+		areLinesVisible = false;
 	}
 
 	void FixedUpdate () {
-		bool previouslyVisible = areLinesVisible;
-
 		if (cartRef.IsObedientPulling) {
 			// While pulling, each step closes a sixth of the gap to −0.07. After release, the
 			// velocity decays by 14% per step until the alpha drops below 0.0001.
@@ -79,13 +104,8 @@
 
 		ripplesAlpha = (Mathf.Abs(ripplesLocVel) / MAX_RIPPLES_LOC_VEL) * 0.7f;
 		
-		areLinesVisible = Mathf.Abs(ripplesAlpha) > 0.0001f;
-
-		if (areLinesVisible && !previouslyVisible) {
-			SetLinesVisibility(true);
-		} else if (!areLinesVisible && previouslyVisible) {
-			SetLinesVisibility(false);
-		}
+		// This also updates areLinesVisible, and does nothing while the answer stays the same.
+		SetLinesVisibility(Mathf.Abs(ripplesAlpha) > 0.0001f);
 
 		
 		if (areLinesVisible) {
@@ -113,9 +133,20 @@
 
 
 	void SetLinesVisibility (bool _areVisible) {
+		// The lines are also kept inactive whenever this component is disabled or this object is
+		// inactive in the hierarchy, whatever the caller asks for.
+		bool shouldBeVisible = _areVisible && enabled && gameObject.activeInHierarchy;
+
+		// OnDisable can run before Start has created the lines. Nothing is visible at that point,
+		// so this return also keeps the loop below away from the missing array.
+		if (shouldBeVisible == areLinesVisible) {
+			return;
+		}
+
+		areLinesVisible = shouldBeVisible;
+
 		for (int i = 0; i < NUM_RIPPLES; i ++) {
-			// A line is also kept inactive whenever this object is inactive in the hierarchy.
-			rippleLines[i].active = _areVisible && gameObject.activeInHierarchy;
+			rippleLines[i].active = shouldBeVisible;
 		}
 	}
 
